Building a contract's closing figures does more work per instalment than the answers need. Finding the first period start on or after a date orders every eligible instalment to keep a single one. Counting the instalments of a fiscal year builds a list that is thrown away once its size is read. The filter behind the year totals compares dates even for instalments whose status already rules them out. These run for each contract, so the waste grows with the length of the schedule. Make them cheaper, with exactly the same results for every caller.

The contract interop receiver asks for all of these figures together for one contract: the first period start after year end, an instalment count for year N and another for N+1, and four totals for N. It probably does so for every contract of a company, so whatever is spent per instalment is multiplied twice. None of the individual costs is dramatic, but they are all avoidable and sit on the same path.

The clearest case is the first-date lookup. It is a query that filters on dateDebut, orders by DateDebutPeriode, projects to a nullable date and takes FirstOrDefault. The need is a minimum, yet the expression asks for an ordering. On the .NET Framework this means buffering and sorting all the matching instalments; newer runtimes may shortcut the sort, but still pay for the query operators and delegates. A plain loop that remembers the earliest eligible date says what is wanted and costs one pass on any runtime.

I considered keeping LINQ and using Min over the nullable dates, which also returns null for an empty sequence. It would be shorter, but it keeps an iterator and delegate calls per instalment. The loop also makes the tie rule explicit: with a strict less-than, the first of several equal dates is retained, as the stable ordering does today. The eligibility test stays on IsLessThanOrEqualTo with the same operands, because I don't want to assume how that helper treats the time part.

Take period starts of 1 July, 1 January, 1 October and 1 April 2024, in that order, and a dateDebut of 31 March 2024. The query keeps July, October and April, orders them and returns 1 April. The loop sets the candidate to 1 July, skips January, leaves October alone because it is later, replaces July with 1 April and returns that. With a dateDebut of 1 November 2024 nothing qualifies, and both forms return null, which the receiver turns into 1 January 1900.

The null and empty schedules need care. The conditional expression handles both up front. In the loop only null needs a guard, since an empty list never enters the body and the candidate is still null at the end. The comment above the expression describes exactly these outcomes, so it stays true.

The count uses FindAll and reads Count, which allocates and grows a list of matches for nothing. Incrementing an integer avoids that, and the fiscal year's DtDeb and DtFin can be read once instead of for each instalment. With invoice dates of 15 December 2023, 15 January 2024 and 15 February 2024 and a calendar year 2024, today's line builds a two-element list and returns 2; the loop increments twice and returns 2. The count must go on ignoring status, as its comment says, so I won't borrow the filter used for the totals.

In that filter, the date range is tested before the status. Both conditions are required, so their order doesn't affect which instalments are yielded, nor their sequence. Testing the status first settles every Aucun instalment with an enum comparison and never calls IsBetween for it. This helps most on young contracts, where much of the schedule is probably still unprocessed. Holding EcheanceComptable in a local also avoids fetching it twice. I assume these are plain property reads without side effects, which is worth a quick check.

With the query gone, I expect nothing here to need System.Linq, so its import goes too; a build will confirm that. Tests should pin down the date lookup on an unsorted schedule, on a start equal to dateDebut, and on null, empty and wholly earlier schedules. For the count, dates on both year bounds and an Aucun instalment that is still counted matter most, alongside a total in which that same instalment adds nothing.

@@ -5,7 +5,6 @@
 using Lanlavik.Compta.MoteurComptable.Contrat;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Lanlavik.Compta.ComptaGenerale.Contrat
 {
@@ -103,10 +102,13 @@
 
             foreach (EcheanceContrat echeance in echeances)
             {
+                var echeanceComptable = echeance.EcheanceComptable;
+
                 // Both bounds are inclusive. Instalments with status Aucun are excluded, so only
                 // in-progress or posted ones count towards the fiscal-year totals.
-                if (echeance.EcheanceComptable.DateFacture.IsBetween(dateDebut, dateFin)
-                    && echeance.EcheanceComptable.StatutEcheanceContrat != EnumStatutEcheanceContrat.Aucun)
+                // The status is tested first because it can spare the date comparison.
+                if (echeanceComptable.StatutEcheanceContrat != EnumStatutEcheanceContrat.Aucun
+                    && echeanceComptable.DateFacture.IsBetween(dateDebut, dateFin))
                 {
                     yield return echeance;
                 }
@@ -128,7 +130,19 @@
 
             // Unlike the totals, this count ignores status, so instalments that are not yet
             // processed are included.
-            return echeances.FindAll(e => e.EcheanceComptable.DateFacture.IsBetween(exercice.DtDeb, exercice.DtFin)).Count;
+            DateTime dateDebut = exercice.DtDeb;
+            DateTime dateFin = exercice.DtFin;
+            int nombre = 0;
+
+            foreach (EcheanceContrat echeance in echeances)
+            {
+                if (echeance.EcheanceComptable.DateFacture.IsBetween(dateDebut, dateFin))
+                {
+                    nombre++;
+                }
+            }
+
+            return nombre;
         }
 
         /// <summary>
@@ -141,12 +155,26 @@
         {
             // Returns null when the schedule is empty or null, or when no instalment
             // starts on or after dateDebut.
-            return contrat.Echeancier == null || contrat.Echeancier.Count == 0 
-                ? (DateTime?)null
-                : (from ech in contrat.Echeancier
-                    where dateDebut.IsLessThanOrEqualTo(ech.EcheanceComptable.DateDebutPeriode)
-                    orderby ech.EcheanceComptable.DateDebutPeriode
-                    select (DateTime?)ech.EcheanceComptable.DateDebutPeriode).FirstOrDefault<DateTime?>();
+            DateTime? premiereDate = null;
+
+            if (contrat.Echeancier == null)
+            {
+                return premiereDate;
+            }
+
+            // The schedule is not assumed to be sorted: a single pass keeps the earliest date.
+            foreach (EcheanceContrat echeance in contrat.Echeancier)
+            {
+                var dateDebutPeriode = echeance.EcheanceComptable.DateDebutPeriode;
+
+                if (dateDebut.IsLessThanOrEqualTo(dateDebutPeriode)
+                    && (premiereDate == null || dateDebutPeriode < premiereDate))
+                {
+                    premiereDate = dateDebutPeriode;
+                }
+            }
+
+            return premiereDate;
         }
     }
 }
